The count-up and fill effects outlive the things they animate. Once an effect has run on a label or sprite, the singleton keeps a record of that target for the rest of its own life, so the bookkeeping grows with every widget ever animated. If a target is destroyed halfway, the effect also carries on writing to it until its time is up. Only effects still in progress should be remembered, and an effect should end quietly once its target is gone. Live targets must show the same values as today, including with a zero duration.

Both effects go through Run, which looks up the target in the effects dictionary, stops whatever coroutine is stored there, and stores the new one. Nothing ever takes an entry out again. The comment in Run says so plainly: there is one entry for every target that has ever been animated. The dictionary therefore answers the question "was this ever animated?" when the only question Run needs answered is "is something running on this now?".

The cost comes from the dictionary's key. It is the label or sprite itself, held by a strong reference, so a widget that Unity has destroyed still has its managed object kept alive by this singleton. Suppose a panel builds three labels each time it opens and animates each of them once. After ten openings the dictionary holds thirty entries, even if every panel is long closed. With entries removed as effects end, the same sequence leaves none.

The second half of the problem has the same root. The coroutine is started on the singleton, not on the label, so destroying the label does not stop it. Take a count-up from 100 by 50 over one second whose label is destroyed after 0.4 seconds. Today the loop keeps resuming until t reaches 1, assigning text to the dead label every frame, and then applies the final 150 as well. Whether that assignment throws depends on the UI library's setter; it probably does in some cases, and it is pointless in all of them.

I want Animate to own the end of its entry, because it is the only place that knows when an effect finishes. For that it needs the target and access to the dictionary, so it stops being static and takes the target as a parameter. Run then takes the duration and the apply callback and builds the coroutine itself, which means the target is passed once and cannot differ between the tracking and the animation. Both public effect methods keep their signatures, so code that starts an effect is unaffected.

An alternative is to leave finished entries in place and sweep the dictionary for dead keys whenever Run is called. That would still hold widgets until some later effect happens to start, and it would make every start pay for a scan. Starting the coroutine on the target itself would let Unity stop it on destruction, but it would also stop when the widget is merely deactivated, leaving a label stuck at a half-counted amount. Staying on the singleton keeps the present behaviour for hidden widgets.

There is a trap in the order of events. StartCoroutine runs the method straight away up to its first yield. With a duration of 0 the loop body never executes, so the effect applies its final value and finishes before StartCoroutine returns. If Run then stored the result unconditionally, as it does now, the entry would arrive after its own removal and never leave. So Run records the coroutine only when seconds is greater than 0, which is exactly the condition under which the loop is entered and yields at least once. A call with from 100, delta 50 and seconds 0 still shows 150 immediately, and leaves nothing behind.

Replacement needs care too. A coroutine halted by StopCoroutine never reaches its own clean-up, so Run has to drop the old entry itself before starting the next effect. That matters most when the replacement has zero duration: nothing new is stored, and without the explicit removal the stopped coroutine would stay in the dictionary until the replacement's own clean-up removed it. In the other direction, a stopped effect cannot remove its successor's entry, because it does not resume.

The check for a destroyed target belongs directly after the yield, since that is where time passes and the widget can disappear. Unity's overloaded comparison makes a destroyed object equal to null while the C# reference is still there, so the same reference can still be used to remove the key. Placed there, the check also protects the final apply, because the loop can only be left after passing it. At the normal end I remove the entry before applying 1, so that an exception in the last write cannot leave it stranded.

For live targets the values do not move. The loop condition, the step by unscaled delta time and the division by seconds are untouched, so the 100 plus 50 count-up still reads 125 at the halfway point and finishes with t at 1. Some comments do become untrue: the file header should say that tracking lasts only while an effect runs, and the remark that the last step always applies has to allow for a label that no longer exists.

Tests should pin the bookkeeping as well as the display. A timed effect should leave no entry once it completes, and neither should a zero-duration one, including when it interrupts a timed effect on the same label. A second timed effect should win over the first and still be replaceable itself. Destroying a sprite mid-fill should end the effect by its next resumption, with no further write and no entry left. That last case is worth running on a device build too, because it relies on looking up a destroyed object as a key.

@@ -2,7 +2,8 @@
  * The shared UI palette is kept as inspector-editable colours built from hex RGB. Game enums are
  * turned into sprite names or localization keys by lower-casing the enum name after a fixed
  * prefix. The two effects run as coroutines on this singleton and are tracked per target object in
- * one dictionary, so a new effect on a label or sprite stops the earlier one. Both effects advance
+ * one dictionary for as long as they run, so a new effect on a label or sprite stops the earlier
+ * one. An effect whose target is destroyed ends without writing to it again. Both effects advance
  * on unscaled time, so they keep running while Time.timeScale is 0.
  */
 using System.Collections;
@@ -37,6 +38,8 @@
 	public Color BulleyeGold = C(0xFFD700), BulleyeSilver = C(0xC0C0C0), BulleyeBronce = C(0xCD7F32);
 	public Color PhotoNotCollected = C(0x8C8C8C), hardCurrencyAmount = C(0xFFC629), hardCurrencyIconL = C(0xF5A623), blueprintAmount = C(0x3A8FE0);
 
+	// Only the effects still in progress. Each one removes its own entry when it ends, so that this
+	// singleton does not hold on to labels and sprites of closed panels.
 	readonly Dictionary<Object, Coroutine> effects = new Dictionary<Object, Coroutine>();
 
 	/// <summary>
@@ -51,28 +54,36 @@
 	// Counts the label up (or down) from 'from' by 'delta' over 'seconds'; a new effect on the same label replaces the old one.
 	public void ChangeCurrencyEffect(UILabel label, int from, int delta, string suffix, string prefix, float seconds)
 	{
-		// With from 100 and delta 50, t=0.5 shows 125. The last step always applies t=1, so the
-		// label ends exactly at from+delta.
-		Run(label, Animate(seconds, t => label.text = prefix + Mathf.RoundToInt(from + delta * t).ToString("N0", ci) + suffix));
+		// With from 100 and delta 50, t=0.5 shows 125. Unless the label is destroyed or gets a new
+		// effect first, the last step applies t=1, so the label ends at from+delta.
+		Run(label, seconds, t => label.text = prefix + Mathf.RoundToInt(from + delta * t).ToString("N0", ci) + suffix);
 	}
 
 	// Moves the sprite's fill from 'from' by 'delta' over 'seconds'.
 	public void ChangeFillEffect(UISprite sprite, float from, float delta, float seconds)
 	{
-		Run(sprite, Animate(seconds, t => sprite.fillAmount = from + delta * t));
+		Run(sprite, seconds, t => sprite.fillAmount = from + delta * t);
 	}
 
-	void Run(Object target, IEnumerator effect)
+	// Starts an effect on the target, after stopping the one still running on it, if any.
+	void Run(Object target, float seconds, System.Action<float> apply)
 	{
 		Coroutine running;
-		// Entries stay in the dictionary after an effect ends, so it holds one entry for every
-		// target that has ever been animated.
-		if (effects.TryGetValue(target, out running) && running != null)
-			StopCoroutine(running);
-		effects[target] = StartCoroutine(effect);
+		if (effects.TryGetValue(target, out running))
+		{
+			// A stopped coroutine never reaches its own clean-up, so its entry is dropped here.
+			effects.Remove(target);
+			if (running != null)
+				StopCoroutine(running);
+		}
+		running = StartCoroutine(Animate(target, seconds, apply));
+		// StartCoroutine runs Animate up to its first yield. When seconds is 0 or less there is no
+		// yield, so the effect is already over and an entry stored now would never be removed.
+		if (seconds > 0f)
+			effects[target] = running;
 	}
 
-	static IEnumerator Animate(float seconds, System.Action<float> apply)
+	IEnumerator Animate(Object target, float seconds, System.Action<float> apply)
 	{
 		// When seconds is 0 or less, the loop is skipped and only the final value is applied,
 		// which avoids dividing by zero.
@@ -80,7 +91,16 @@
 		{
 			apply(t / seconds);
 			yield return null;
+			// The coroutine belongs to this singleton, so destroying the target does not stop it.
+			// A destroyed target compares equal to null, but its reference still finds the entry.
+			if (target == null)
+			{
+				effects.Remove(target);
+				yield break;
+			}
 		}
+		// Removed before the last step, so the entry is gone even if that step throws.
+		effects.Remove(target);
 		apply(1f);
 	}
 
